When a player presses the join button on the club-selection popup without having picked a club, the code always puts them in club 0. It does this even when club 0 is the one marked full and disabled, so players can land in a locked club. A choice left over from an earlier setup can also survive into the next one.

Pressing join without a choice should never place the player in the locked club. Designers also want an inspector option that sends such players to the bonus club instead. Each new setup should start with no club chosen.

Today `JoinClub` starts with `if(teamSelected == -1) teamSelected = 0;`. The -1 sentinel means nobody has clicked a club button, and the fallback is a hard-coded zero. `SetUpScreen` can lock a club: when `lockedTeam > -1` it marks that club's button `isDisabled` and shows its full tag. That protects the button but not the fallback. Nothing stores `lockedTeam` past the end of `SetUpScreen`, so `JoinClub` has no way to know that zero might be the forbidden choice.

`teamSelected` is also never reset by `SetUpScreen`. Suppose the screen is set up a second time while it is still showing, for example with a different locked club. The old selection stays in the field and the join button stays visible with the old club's name, even if that club has just been locked. `OnEnable` hides `m_button`, but that only helps when the popup is re-enabled.

My plan has four parts. I store the locked club in a new field, `m_lockedTeam`, which starts at -1 so that screens never set up through `SetUpScreen` behave as before. I make `SetUpScreen` record that value, clear `teamSelected` back to -1 and hide `m_button`, which is what `OnEnable` already does. I move the fallback into a small private method, `GetDefaultTeam`. Finally, I add a serialized bool, `m_defaultToBonusClub`, off by default, with a tooltip.

`GetDefaultTeam` reads the bonus team from `Game.Instance.m_bonusTeam`. `SetUpScreen` already writes that value and `SelectClub` already compares against it. The method returns the bonus team when three things hold: the option is on, the index is within `m_clubs`, and it is not the locked club. Otherwise it scans `m_clubs` from index 0 and returns the first index that is not locked. If every slot is somehow excluded, it returns 0 as the last resort, so behaviour is never worse than today's.

I considered making the bonus club the unconditional default. The popup already steers players towards it by moving it first and colouring the banner. But that would silently change where players go on every screen using this component, including the tutorial, where club 0 is what earns `m_upgrade`. Keeping it behind an option that is off by default leaves existing scenes joining club 0 whenever club 0 is open. I also considered disabling the join button until a club is picked. `OnEnable` does hide it, but `JoinClub` is public and may be wired to other triggers, so a sensible fallback is the safer fix.

Here are some example values, with three clubs, no selection and the option off. With `lockedTeam` = 0 and `bonusTeam` = 2, the present code joins club 0, the full one. The new code skips 0 and joins club 1. With the option on in the same case, it joins club 2. With `lockedTeam` = -1 and the option off, both old and new code join club 0. With the option on and `bonusTeam` equal to `lockedTeam`, say both 2, the bonus is rejected and the scan returns 0.

There are a few edge cases. The tutorial probably never calls `SetUpScreen`, so `m_lockedTeam` stays at -1 there and the fallback stays 0 unless the option is switched on in that scene. If the fallback becomes 1 or 2 in the tutorial, the loop that spawns AI for the other teams still works, because it skips whichever index was chosen. The tutorial comment on `m_upgrade` stays correct, because the grant still depends on the resolved index being 0. A `lockedTeam` below -1 is stored but never matches a loop index, so it acts like "none". The Photon event still carries a plain team index, so nothing on the wire changes.

A test should set up the screen with club 0 locked, call `JoinClub` without selecting, and check that the local car's `m_team` is 1. With the option enabled and club 2 as the bonus, it should check that the team is 2. A second `SetUpScreen` after a `SelectClub` should leave the join button inactive. A following `JoinClub` should use the fallback rather than the stale choice.

@@ -56,10 +56,19 @@
 	[SerializeField]
 	bool m_isTutorial;
 
-	/// <summary>
-	/// -1 means no club has been chosen; JoinClub falls back to club 0 in that case.
+	[SerializeField]
+	[Tooltip("When no club has been chosen, join the bonus club instead of the first open club.")]
+	bool m_defaultToBonusClub;
+
+	/// <summary>
+	/// -1 means no club has been chosen; JoinClub then falls back to GetDefaultTeam.
 	/// </summary>
 	int teamSelected = -1;
+
+	/// <summary>
+	/// The club locked by the last SetUpScreen, or -1 when none is locked.
+	/// </summary>
+	int m_lockedTeam = -1;
 
 	void OnEnable()
 	{
@@ -108,7 +117,7 @@
 
 	public void JoinClub()
 	{
-		if(teamSelected == -1) teamSelected = 0;
+		if(teamSelected == -1) teamSelected = GetDefaultTeam();
 		// Broadcasts the chosen team index as a Photon event with the reliable flag set, then
 		// updates the local car and uploads its definition.
 		PhotonNetwork.RaiseEvent(59, teamSelected, true, RaiseEventOptions.Default);
@@ -138,10 +147,33 @@
 		m_menuPopUp.Dismiss();
 	}
 
+	/// <summary>
+	/// Picks the club JoinClub uses when none was chosen: the bonus club if m_defaultToBonusClub is
+	/// set and that club is open, otherwise the first club that is not locked.
+	/// </summary>
+	int GetDefaultTeam()
+	{
+		int bonusTeam = Game.Instance.m_bonusTeam;
+		if(m_defaultToBonusClub && bonusTeam >= 0 && bonusTeam < m_clubs.Length && bonusTeam != m_lockedTeam)
+		{
+			return bonusTeam;
+		}
+		for(int i = 0; i < m_clubs.Length; i++)
+		{
+			if(i != m_lockedTeam) return i;
+		}
+		return 0;
+	}
+
 	public void SetUpScreen(int lockedTeam, int bonusTeam, int tokensToGive, uint weaponTogive, uint upgradeToGive)
 	{
 		Game.Instance.m_bonusTeam = bonusTeam;
 		print("set bonus team:    >>" + transform.GetInstanceID().ToString());
+		// A new setup forgets any earlier choice, which may now be the locked club, and hides the
+		// join button until a club is picked again.
+		m_lockedTeam = lockedTeam;
+		teamSelected = -1;
+		m_button.SetActive(false);
 		foreach (UIClubSelectButton cb in m_clubs)
 		{
 			cb.m_button.isDisabled = false;
